A health check on an installation step always runs against the installation context's default options. Verify can be given explicit options or a configure callback, but CheckHealth cannot. So a step's health cannot be checked against a particular set of options, such as a target that differs from the default, without calling Verify. Calling Verify loses the recorded health results and also replaces the stored options.

Health checks should accept explicit options or a configure callback, chosen the same way Verify chooses them. A health check should leave the options later installer calls use untouched. The existing single-argument CheckHealth should behave exactly as it does today.

Today CheckHealth takes only a HealthCheckContext. It stores that context in the HealthCheckContext property so OnVerify overrides can record into it, calls OnVerify with InstallationContext.ApplicationServices.Options, and returns the same context object. The options are hard-wired. Verify, by contrast, comes in two forms. One takes InstallationOptions and resolves them through a fallback chain: the argument, then the stored Options, then the context's options. The other takes a configure callback applied to the context's options. A caller who wants a health report against non-default options has no entry point for it.

The two obvious workarounds both fall short. Calling Verify with the wanted options runs the same hook, but it assigns the resolved options to the stored Options property. That changes what a later RollBack(configure) or saga run of this step sees. Verify also does not take a HealthCheckContext, so whatever OnVerify records goes into whichever context object the saga last held rather than the caller's. Changing the context's options before calling CheckHealth works only by mutating shared state that other steps probably read as well.

I add two overloads next to the existing CheckHealth. The first takes a HealthCheckContext and an InstallationOptions. It stores the health context exactly as today, resolves the options through the same fallback chain Verify uses, runs OnVerify, and returns the caller's health context. The second takes a HealthCheckContext and an Action<InstallationOptions>. It mirrors Verify(configure): it starts from the context's options, invokes the callback, and hands the result to the first overload. Neither overload assigns to Options. That is the one deliberate difference from Verify, and it keeps a health check a read-only look at the step.

The fallback chain is currently written out twice, once in RollBack(context, options) and once in Verify(options). Writing it a third time would invite the copies to drift apart. So I pull it into one private helper that returns options ?? Options ?? the context's options, without storing anything. It also accepts a null installation context and falls back to InstallationContext. RollBack(context, options) and Verify(options) then assign the helper's result to Options themselves, so their storing behaviour stays where it is and the new health-check overload can reuse the chain without storing. I keep the helper private rather than protected. Subclasses override hooks, not resolution, and a private member cannot collide with anything a subclass happens to declare.

I have to be careful that the two rewritten methods stay behaviourally identical. In RollBack, context is already replaced by InstallationContext when null before the chain runs. The helper does the same normalisation, so the final fallback still reads from the same context. Then Options is assigned and OnRollBack receives Options, exactly as before. Verify previously passed options ?? Options to OnVerify after setting Options to opt. When options is non-null, opt equals options, so Options equals options. When it is null, options ?? Options is just Options. Either way the hook received the value just stored, so passing Options directly is the same call.

The existing CheckHealth(HealthCheckContext) must not change meaning. It deliberately ignores the stored Options and reads the context's options. If I made it call the new overload with null, the fallback chain would pick up a stored Options left by an earlier Verify or RollBack, and the result could silently differ. So it delegates with InstallationContext.ApplicationServices.Options passed explicitly. The helper returns a non-null argument untouched, so OnVerify receives exactly what it received before. I also extend its summary to say that it always runs against the context's options, which makes the contrast with the new overload plain.

The existing method is virtual. That matters because a step may override it to add checks of its own. I make the explicit-options overload virtual too, so a step can customise the variant that actually calls OnVerify. Because the single-argument form now routes through that overload, an override of the two-argument form also applies to the default health check. An override of the single-argument form still wins for that call, as it does today. The configure overload is not virtual: it only builds options and forwards them, so the virtual two-argument form remains the single place to hook in.

Here is an example. Suppose the context's options object is C. Earlier, Verify(B) was called on this saga, so the stored Options is B. Under the present lines, CheckHealth(h) runs OnVerify with C and returns h, and there is no way to check against B or a variant of it. Under the new lines, CheckHealth(h) still runs OnVerify with C. CheckHealth(h, D) runs it with D and leaves the stored Options as B. CheckHealth(h, (InstallationOptions)null) runs it with B, following the chain. All of them return h.

A second example covers the callback form. Take CheckHealth(h, o => adjust o). The callback receives the context's options object C, mutates it, and OnVerify then runs against C with h as the recording context. That matches Verify(configure), which also starts from and mutates the context's options. So the callback changes what the context hands out afterwards, just as it does for Verify. The stored Options is still not reassigned by the health check itself.

One edge case is a literal null as the second argument. CheckHealth(h, null) is ambiguous between the InstallationOptions and the Action<InstallationOptions> overloads and will not compile. That is acceptable: the single-argument form already expresses "no options", and a typed null still works. No current call site passes a second argument, and existing calls keep binding to the single-argument method. A lambda argument binds only to the configure overload, and an InstallationOptions value binds only to the explicit-options overload, so ordinary use is unambiguous. A null HealthCheckContext behaves as it does today: it is stored and returned as given.

Nothing else in the class needs to move. The saga Action's Verify branch still creates a fresh HealthCheckContext and uses the stored options, which is a separate path. Execute and the other RollBack overloads do not use the chain. The file header describes which public methods call the hooks directly and which of them replace the stored Options. I add a sentence there saying that CheckHealth can take options or a configure callback and never stores them, so the header stays accurate.

A test should pin down that CheckHealth(h) passes the context's options to OnVerify even when Options holds something else, and that it returns the same h. It should check that CheckHealth(h, D) passes D and leaves Options unchanged. It should check that a null options argument falls back first to the stored Options and then to the context's options. It should confirm that the configure overload's callback sees the context's options and that OnVerify receives the configured object. Finally, it should re-check that Verify(options) and RollBack(context, options) still store and pass the same values for null and non-null arguments, since both now go through the shared helper.

@@ -4,7 +4,8 @@
  * Action. That Action sends Verify, RollBack and any other operation to OnVerify, OnRollBack and
  * OnCommit, and turns each bool into Completed or Failed. The public Execute, Verify, RollBack and
  * CheckHealth methods call the same hooks directly. Several of them replace the stored Options
- * along the way, so later calls can see options set by an earlier one.
+ * along the way, so later calls can see options set by an earlier one. CheckHealth can also be
+ * given options or a configure callback; it never replaces the stored Options.
  */
 using DRANOZA.Alvirex.DI;
 using DRANOZA.Alvirex.Saga;
@@ -83,16 +84,7 @@
         public bool RollBack(IInstallationContext context, InstallationOptions options = null)
         {
             context = context ?? InstallationContext;
-            InstallationOptions opt = options;
-            if (options == null)
-            {
-                opt = Options;
-            }
-            if (opt == null)
-            {
-                opt = context.ApplicationServices.Options;
-            }
-            this.Options = opt;
+            this.Options = ResolveOptions(context, options);
             return this.OnRollBack(context, Options);
         }
 
@@ -106,6 +98,15 @@
         protected InstallationOptions Options { get; set; }
 
         /// <summary>
+        /// The shared fallback chain for choosing options: the argument, then the stored Options,
+        /// then the given context's options. It does not store the result.
+        /// </summary>
+        private InstallationOptions ResolveOptions(IInstallationContext context, InstallationOptions options)
+        {
+            return options ?? Options ?? (context ?? InstallationContext).ApplicationServices.Options;
+        }
+
+        /// <summary>
         /// Passes the options straight to OnCommit without storing them.
         /// </summary>
         public bool Execute(InstallationOptions options)
@@ -130,17 +131,8 @@
         /// </summary>
         public bool Verify(InstallationOptions options)
         {
-            InstallationOptions opt = options;
-            if (options == null)
-            {
-                opt = Options;
-            }
-            if (opt == null)
-            {
-                opt = InstallationContext.ApplicationServices.Options;
-            }
-            Options = opt;
-            return OnVerify(InstallationContext, options ?? Options);
+            Options = ResolveOptions(InstallationContext, options);
+            return OnVerify(InstallationContext, Options);
 
         }
 
@@ -174,14 +166,34 @@
 
         /// <summary>
         /// Stores the caller's health context so that OnVerify overrides can record into it, then
-        /// returns that same object.
+        /// returns that same object. The check always runs against the context's options.
         /// </summary>
         public virtual HealthCheckContext CheckHealth(HealthCheckContext context)
         {
+            return CheckHealth(context, InstallationContext.ApplicationServices.Options);
+        }
+
+        /// <summary>
+        /// Runs the health check against the given options, using the same fallback chain as
+        /// Verify when they are null. Unlike Verify, the chosen options are not stored, so a
+        /// health check leaves later installer calls unaffected.
+        /// </summary>
+        public virtual HealthCheckContext CheckHealth(HealthCheckContext context, InstallationOptions options)
+        {
             HealthCheckContext = context;
-            OnVerify(InstallationContext, InstallationContext.ApplicationServices.Options);
+            OnVerify(InstallationContext, ResolveOptions(InstallationContext, options));
             return HealthCheckContext;
-
+        }
+
+        /// <summary>
+        /// Starts from the context's options, as Verify does, lets configure adjust them and then
+        /// runs the health check against them.
+        /// </summary>
+        public HealthCheckContext CheckHealth(HealthCheckContext context, Action<InstallationOptions> configure)
+        {
+            InstallationOptions options = InstallationContext.ApplicationServices.Options;
+            configure?.Invoke(options);
+            return CheckHealth(context, options);
         }
 
         /// <summary>
